The installer's script splitter only recognises a line that is exactly "GO". A script with "go", "GO" plus a trailing space, or "GO 5" is not split there. Accept those forms as the usual SQL Server tools do, including the repeat count, so ordinary scripts install unmodified.

GetSqlList decides where a batch ends with a plain string comparison, temp != "GO". Anything that differs by case, by a stray space or by a count counts as script text and is appended to strsql with a CRLF. GO is not a Transact-SQL statement but a separator that client tools interpret, so a missed one probably reaches the server as part of a merged batch, where it fails or is read as something else. The count form has no support at all.

I want the separator test to follow the convention of those tools: the word in any case, optional whitespace around it, and an optional whole number after it. A Trim with a case-insensitive comparison would cover the first two but not the count, so a single anchored regular expression that captures the number is simpler. Since the method already returns a list of batches, repetition fits there as the same text added several times, and whoever walks the list needs no notion of a count.

Take the lines "INSERT A", "go", "INSERT B". Today they give one batch holding all three lines; with the new test they give two, one per INSERT. Take "INSERT A", "GO 3". Today that is one batch that includes the text "GO 3"; afterwards it is three entries, each "INSERT A" plus CRLF. A bare "GO" still adds its batch exactly once.

The anchors matter: "GOTO done" or "GO something" must stay script text. "GO 0" adds nothing and still clears strsql, so the batch before it is dropped. I limit the number to nine digits so that int.Parse cannot overflow; a longer one remains ordinary text. Two separators in a row still add an empty batch, as they do now, and I leave that alone. The summary comment says the match is case-sensitive and allows no spaces, so it has to change too. A test should pin down the lower-case, padded, counted and zero forms, plus the "GOTO" line.

@@ -160,8 +160,9 @@
 			return IsU;
 		}
 		/// <summary>
-		/// Splits a script into batches at lines that are exactly "GO". The match is case-sensitive
-		/// and allows no spaces. Empty lines are skipped and every other line is appended followed
+		/// Splits a script into batches at "GO" lines, in any case and with spaces allowed around
+		/// the word. "GO n" puts the batch before it in the list n times, so "GO 0" leaves it out.
+		/// Empty lines are skipped and every other line is appended followed
 		/// by CRLF. For example, "CREATE…", "GO", "INSERT…" gives two batches; the last one is kept
 		/// because it is non-blank.
 		/// </summary>
@@ -186,14 +187,21 @@
 				}
 				else
 				{
-					if (temp != "GO")
+					// Group 1 holds the optional repeat count. The anchors keep lines such as
+					// "GOTO done" as script text.
+					System.Text.RegularExpressions.Match oMatch = System.Text.RegularExpressions.Regex.Match(temp, @"^\s*GO(?:\s+([0-9]{1,9}))?\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+					if (!oMatch.Success)
 					{
 						strsql = strsql + temp;
 						strsql = strsql + "\r\n";
 					}
 					else
 					{
-						strList.Add(strsql);
+						int intCount = oMatch.Groups[1].Success ? int.Parse(oMatch.Groups[1].Value) : 1;
+						for(int i=0; i<intCount; i++)
+						{
+							strList.Add(strsql);
+						}
 						strsql="";
 					}
 				}
